Deleting an insurance job accepts a negative code: validation only turns away zero, so a value like -5 goes on to the wage ruling lookup and can end in a success message. Such codes should be rejected as invalid, with their own message, before any lookup happens.

The only check on the value itself is `NotEmpty()`, which for an `int` means "not the default", so it catches 0 and nothing else. Any negative number passes it, and the dependent rule then asks `HasLinkInsuranceJobAsync` about a code that presumably no job can have. With no ruling found, validation succeeds, and as the header says, the handler calls `DeleteAsync` and returns true with a translated message. The caller is told a job was deleted when the input was meaningless.

I keep `NotEmpty()` and its message for 0, because "not entered" is the right description there, and put `GreaterThan(0)` after it with a separate message saying the code is not valid. Replacing `NotEmpty()` with the range check alone would be shorter, but it would blur a missing code and a wrong one. The rule already carries `CascadeMode.Stop`, which has little to do while a single check sits in the chain. With several steps it gives exactly the order I want, so the ruling lookup becomes the last step of the same chain instead of a second `RuleFor` nested in `DependentRules`. The lookup and its failure text are unchanged.

For code 0, the present rule reports the "not entered" failure and skips the lookup; the new chain does the same, and stopping there keeps the range failure from appearing beside it. For -5, the present rule queries the rulings and, finding none, reports nothing; the new chain reports one invalid-code failure and makes no query. A positive code such as 12 still reaches the lookup and fails only if a ruling links to it.

The header comment speaks of a non-zero code, so it has to say positive. The new text goes through `translate.GetValue`, and whether the translations need an entry for it still has to be checked, as does that no stored job uses a negative code. Tests should pin 0, -5, a linked code and an unlinked one, and assert that the repository is not called for the first two.

@@ -1,5 +1,5 @@
 /*
- * Deletes an insurance job by its code. The validator first requires a non-zero code, and only if
+ * Deletes an insurance job by its code. The validator first requires a positive code, and only if
  * that passes does it ask the wage ruling repository whether any salary ruling links to this job.
  * It adds a failure when such a link exists. The handler then calls DeleteAsync on the current
  * unit of work's repository and returns true with a translated message.
@@ -60,16 +60,15 @@
             .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(translate.GetValue("کد شغل بیمه وارد نشده است"))
-            .DependentRules(() =>
+            // NotEmpty only rejects zero, so negative codes are turned away here.
+            .GreaterThan(0)
+            .WithMessage(translate.GetValue("کد شغل بیمه معتبر نیست"))
+            .CustomAsync(async (code, context, token) =>
             {
-                RuleFor(c => c.Code)
-                    .CustomAsync(async (code, context, token) =>
-                    {
-                        // A job still referenced by a wage ruling is reported as not deletable
-                        // rather than being removed.
-                        if (await unitOfWork.WageRulingRepository.HasLinkInsuranceJobAsync(code))
-                            context.AddFailure(translate.GetValue("برای شغل بیمه حکم حقوقی ثبت شده امکان حذف وجود ندارد"));
-                    });
+                // A job still referenced by a wage ruling is reported as not deletable
+                // rather than being removed.
+                if (await unitOfWork.WageRulingRepository.HasLinkInsuranceJobAsync(code))
+                    context.AddFailure(translate.GetValue("برای شغل بیمه حکم حقوقی ثبت شده امکان حذف وجود ندارد"));
             });
 
     }
